ResolveIssue works only for JIRA projects whose workflow happens to use transition ids 5 and 2, because those ids are fixed in the activity. The resolution itself can only be chosen at design time. Flow authors need to supply the resolution from workflow data, and to give their own resolution-to-transition-id pairs for projects with a different workflow. When pairs are given, only those count. Activities that set neither must keep sending what they send today for the six known resolutions. A resolution with no id, or a malformed or repeated pair, should fail with a clear message before anything is sent.

The activity turns a resolution name into a transition id with a switch inside Execute. "Fixed" and "Incomplete" give "5"; "Done", "Won't Fix", "Cannot Reproduce" and "Duplicate" give "2". Those numbers are not general facts about JIRA. Transition ids belong to a workflow definition, and an administrator who builds a custom workflow gets other ids. With the numbers compiled in, the activity is useful for one workflow layout and wrong for the rest.

The second limit is the resolution itself. Resolution is a plain string, and its own comment says it cannot be bound to workflow variables. A flow that decides halfway through whether an issue is "Fixed" or "Duplicate" has to branch and place one copy of the activity in each arm. The two limits belong together: once the resolution can vary at run time, the id has to follow it, so both inputs to the lookup need to be open to the workflow.

The third point is what happens on a miss. transitionID starts as string.Empty, and when no case matches it stays that way, so the body goes out with an empty transition id. With a design-time choice this is probably rare. With a value coming from workflow data it becomes an ordinary mistake, and the author deserves to hear which resolution had no id rather than have a doomed request go out.

One tempting route is to ask JIRA which transitions the issue offers and match on the answer. That would remove the table entirely, but it depends on reading and parsing a response, and on guessing which transition suits a given resolution when several lead to a closed state. Transition names are as customised as the ids are. I prefer configuration the author controls and can read in the properties pane.

Another route is to turn Resolution into an InArgument<string>. That would change the type of a public property which saved workflows store as plain text, and its editor is a dedicated resolution picker that probably expects a string. I leave Resolution as it is and add an optional argument, ResolutionName, that wins when it holds text. An activity that never sets it resolves to the same design-time value as before.

For the ids I considered a single optional transition id. It is simpler, but it sits badly next to a run-time resolution, because the author would need a separate expression to compute the matching id, which is the very lookup this activity exists to do. A list of pairs such as "Fixed=31;Duplicate=41" lets one activity serve every outcome. Plain text also fits the string argument editor already used for the issue key, so no new designer work should be needed.

The built-in numbers move out of the switch into a static dictionary, DefaultTransitionIds, with the same six names and the same ids. The lookup then has one shape whichever table is in force. The dictionary uses its default comparer, which is exact and case-sensitive, just as the switch is, so "fixed" in lower case still matches nothing in the built-in table.

When the author supplies pairs, I use them alone and do not fill gaps from the defaults. Filling gaps looks friendly, but it is dangerous: someone who lists ids for their own workflow and forgets "Done" would have the issue sent through transition "2", which in that workflow could mean something quite different. A missing name should be an error that tells the author what to add.

Take an untouched activity first. Resolution is "Fixed", both new arguments are blank, GetResolution returns "Fixed", and the default table gives "5". The present switch gives "5" as well. Now take a project where "Duplicate" must use 41. Today the switch can only produce "2" for it. With the pairs "Fixed=31; Duplicate=41" and a ResolutionName of "Duplicate", the lookup gives "41", and the resolution name placed in the body is "Duplicate" too, because both uses read the same local variable.

For a miss, take Resolution set to "Obsolete" with no pairs. Today transitionID remains empty and the request carries that empty id. Under the new lookup, GetTransitionId throws and names "Obsolete" along with the resolutions that do have an id. The throw happens inside the existing try, so it reaches the same catch as other failures, and StopOnError still decides whether the workflow sees an exception. That is the one deliberate difference for existing activities.

Parsing needs a few small decisions. Blank segments are skipped, so a trailing semicolon is harmless. Names and ids are trimmed, so spaces after a separator do no damage, and the run-time resolution is trimmed for the same reason. The split inside a pair is at the last equals sign, since a resolution name might contain one while an id should not. A segment with no name, no id or no equals sign is rejected, and so is a name given twice, because silently picking one of two ids would hide a typing mistake.

Blank inputs deserve care as well. Either argument can be an unset property or an expression that evaluates to null or whitespace, and all of these mean "not supplied". I check the property for null before calling Get, since I would rather not rely on how the base class registers arguments. A null Resolution is looked up as an empty string, because a dictionary refuses a null key and would otherwise give an unhelpful exception in place of the intended message. Both arguments default to null, so an activity that leaves them unset should not have them written into its saved workflow.

Several comments stop being true and have to move with the code. The header calls the table fixed and describes the resolution as design-time only; the constructor summary refers to the first case of the switch; the Resolution summary says its value feeds that switch directly; and the comment in the catch lists the sources of failure without the lookup. I correct each one and keep the wording close to what is there.

Tests should pin the six default names to their present ids first, since that is the compatibility promise. After that they should cover a run-time resolution overriding the design-time one, a whitespace value falling back to it, supplied pairs replacing the defaults entirely, and a trailing semicolon being accepted. For failures, an unknown name, a pair such as "Fixed=" and a repeated name should each produce the error without any request being made, once with StopOnError at "Yes" and once without. It is also worth opening a saved workflow in the designer to confirm that the two new properties appear and start out blank.

@@ -1,14 +1,17 @@
 /*
- * Moves a JIRA issue through a transition whose id is picked from a fixed table keyed by
- * resolution name, and sends that resolution name in the same request. Resolution is a plain
- * string property fixed at design time rather than a workflow argument, and it defaults to
- * "Fixed". Execute builds an Issue holding Fields.Resolution.Name and Transition.Id, serializes
+ * Moves a JIRA issue through a transition whose id is looked up by resolution name, and sends
+ * that resolution name in the same request. The ids come from the TransitionIds argument or,
+ * when that is blank, from a built-in table. The resolution comes from the ResolutionName
+ * argument or, when that is blank, from Resolution, a plain string property fixed at design time
+ * that defaults to "Fixed". A resolution without an id is an error and nothing is sent.
+ * Execute builds an Issue holding Fields.Resolution.Name and Transition.Id, serializes
  * it, and POSTs it to the issue's transitions path. The class is marked not to show in the
  * toolbox.
  */
 using Newtonsoft.Json;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -27,8 +30,19 @@
     [Designer(typeof(ResolveIssueDesigner))]
     public sealed class ResolveIssue : RALVIDORActivityBase
     {
-        /// <summary>
-        /// The default "Fixed" matches the first case in Execute's switch, so an untouched instance
+        // Used when TransitionIds is blank. Matching is exact and case-sensitive.
+        private static readonly Dictionary<string, string> DefaultTransitionIds = new Dictionary<string, string>
+        {
+            { "Fixed", "5" },
+            { "Done", "2" },
+            { "Won't Fix", "2" },
+            { "Incomplete", "5" },
+            { "Cannot Reproduce", "2" },
+            { "Duplicate", "2" }
+        };
+
+        /// <summary>
+        /// The default "Fixed" is listed in DefaultTransitionIds, so an untouched instance
         /// sends transition id "5".
         /// </summary>
         public ResolveIssue()
@@ -79,9 +93,9 @@
         #region OPTIONAL ARGUMENTS
 
         /// <summary>
-        /// A plain string, not an InArgument, so it cannot be bound to workflow variables. The same
-        /// value feeds both the resolution name in the body and the switch that picks the
-        /// transition id.
+        /// A plain string, not an InArgument, so it cannot be bound to workflow variables. It is
+        /// used only when ResolutionName is blank, and then feeds both the resolution name in the
+        /// body and the lookup of the transition id.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -95,6 +109,38 @@
 )]
         public string Resolution { get; set; }
 
+        /// <summary>
+        /// Takes the place of Resolution when it holds text, so the resolution can be decided
+        /// while the workflow runs.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Resolution Name")] // name in the properties pane
+        [Description("Optional. The resolution name taken from the workflow. When blank, the Resolution parameter is used.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> ResolutionName { get; set; } // Name in workflow designer
+
+        /// <summary>
+        /// Pairs such as "Fixed=31;Duplicate=41". When given, they replace the built-in ids
+        /// completely, because those belong to a different JIRA workflow.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Transition IDs")] // name in the properties pane
+        [Description("Optional. The transition id for each resolution, for example: Fixed=31;Duplicate=41. When blank, the built-in ids are used.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> TransitionIds { get; set; } // Name in workflow designer
+
         #endregion
 
 
@@ -113,6 +159,8 @@
 
                     JIRAConnection connection = (JIRAConnection)Session.Get(context);
 
+                    string resolution = GetResolution(context);
+
                     Issue issue = new Issue();
 
                     // The body carries the resolution name next to the transition id, so both go
@@ -121,41 +169,14 @@
                     {
                         Resolution = new Resolution
                         {
-                            Name = Resolution
+                            Name = resolution
                         }
                     };
 
 
 
-                    // Stays empty when Resolution is none of the six names below. The body is then
-                    // sent with an empty transition id.
-                    string transitionID = string.Empty;
-
-
-                    // Matching is exact and case-sensitive, so "fixed" in lower case hits no case.
-                    // "Fixed" and "Incomplete" give "5"; "Done", "Won't Fix", "Cannot Reproduce"
-                    // and "Duplicate" give "2".
-                    switch (Resolution)
-                    {
-                        case "Fixed":
-                            transitionID = "5";
-                            break;
-                        case "Done":
-                            transitionID = "2";
-                            break;
-                        case "Won't Fix":
-                            transitionID = "2";
-                            break;
-                        case "Incomplete":
-                            transitionID = "5";
-                            break;
-                        case "Cannot Reproduce":
-                            transitionID = "2";
-                            break;
-                        case "Duplicate":
-                            transitionID = "2";
-                            break;
-                    }
+                    // Throws when the resolution has no id, so no request goes out without one.
+                    string transitionID = GetTransitionId(context, resolution);
 
                     issue.Transition = new TransitionBody
                     {
@@ -196,7 +217,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures from the cast, the serialization or the request all end up here.
+                    // Failures from the cast, the transition id lookup, the serialization or the
+                    // request all end up here.
                     // The message always includes the exception text and, when present, the inner
                     // exception's full ToString.
                     string message = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
@@ -215,5 +237,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ResolutionName wins when it holds text. Otherwise the design-time Resolution is used.
+        /// </summary>
+        private string GetResolution(NativeActivityContext context)
+        {
+            string fromWorkflow = ResolutionName == null ? null : ResolutionName.Get(context);
+
+            return string.IsNullOrWhiteSpace(fromWorkflow) ? Resolution : fromWorkflow.Trim();
+        }
+
+        /// <summary>
+        /// Looks the resolution up in TransitionIds, or in the built-in table when that is blank.
+        /// </summary>
+        private string GetTransitionId(NativeActivityContext context, string resolution)
+        {
+            string entries = TransitionIds == null ? null : TransitionIds.Get(context);
+
+            Dictionary<string, string> ids = string.IsNullOrWhiteSpace(entries)
+                ? DefaultTransitionIds
+                : ParseTransitionIds(entries);
+
+            string id;
+            if (!ids.TryGetValue(resolution ?? string.Empty, out id))
+            {
+                throw new Exception($"No transition id is set for the resolution: {resolution}. Resolutions with an id: {string.Join(", ", ids.Keys)}");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads "name=id" pairs separated by semicolons. Blank segments are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseTransitionIds(string entries)
+        {
+            var ids = new Dictionary<string, string>();
+
+            foreach (string entry in entries.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Split at the last '=', since a resolution name may contain one.
+                int separator = entry.LastIndexOf('=');
+                string name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+                string id = entry.Substring(separator + 1).Trim();
+
+                if (name.Length == 0 || id.Length == 0 || ids.ContainsKey(name))
+                {
+                    throw new Exception($"The transition id entry is incomplete or repeated: {entry.Trim()}");
+                }
+
+                ids.Add(name, id);
+            }
+
+            return ids;
+        }
     }
 }
